Simplify how GetTextureSize picks the atlas layout. Today the width of the skin grid lives in a variable called newTextureSize, the garage and garageRender cases repeat the same two assignments, and four overlapping skin-count checks overwrite each other's results. The placement loop then divides each skin's position back into the cell index it has just computed. Anyone adjusting atlas quality has to replay all of that by hand. The logic should state each decision once, under names that say what they hold. Texture sizes, grid widths and skin placement must stay exactly as they are for every skin count.

GetTextureSize makes two decisions before it places anything: how many cells wide the skin grid is, and how many pixels the atlas gets. Both come out right today, but the code makes them hard to read. The grid width is held in newTextureSize, which sounds like the pixel size, while the pixel size is held in skinAtlasQ. I have to reach the line that computes unit to be sure which is which.

The garage handling is the plainest duplication. One branch asks MenuStateController whether we are in the garage, the next asks garageRender, and both set atlasDivision to 1 and skinAtlasQ to 1024. They express a single condition, so one boolean, fullSize, can carry it. I keep the menu check as the left operand of the "or", so IsGarage is still asked whenever the menu instance exists, whatever garageRender says. The null check on the instance still guards that call.

The four skin-count checks are not exclusive. With 7 skins outside the garage, the first sets the width to 2 and the size to 512 / 2 = 256, then the second overwrites those with 3 and 1024 / 2 = 512. With 17 skins all four run, and only the last one matters. Nothing is wrong with the result, but a reader has to replay the whole sequence to know it, and the division by atlasDivision is written out four times.

The widths follow a rule. For up to 16 skins the grid is the smallest square that holds them all, which is the ceiling of the square root: 2 to 4 skins give 2, 5 to 9 give 3, 10 to 16 give 4. Beyond 16 the width jumps straight to 6, skipping 5, so that case stays explicit. Counts of 0 and 1 both give 1 today, and a Max with 1 keeps zero skins from producing a zero width and a division by zero in unit. I did consider a plain else-if chain over the same thresholds, but it would still assign a width and a size in every branch, and the rule would remain hidden in the numbers.

The pixel size then depends only on the grid width and fullSize. Width 2 starts from 512, width 6 from 2048, and the other widths from 1024. Outside the full-size case the larger grids are halved. The single skin is the exception: it goes from 1024 to 256, which is a quarter and not a half. That is easy to lose in a tidy-up, so the divisor is 4 for a width of 1 and 2 otherwise, with a comment saying so.

Some values confirm it. One skin with garageRender off and no garage gives 256 now; the new lines take 1024 / 4, again 256. One skin with garageRender on gives 1024 both ways. Seven skins outside the garage give width 3 and 512 now, and afterwards the root of 7 is about 2.65, which rounds up to 3, and 1024 / 2 is 512. Seventeen skins in the garage give width 6 and 2048 in both forms.

The placement loop has its own detour. It multiplies the column and row by unit to get pos, then divides pos by unit to get the column and row back as floats. Holding column and row as integers removes the round trip, and pos is still built from the same products. In a grid 3 wide, index 5 is column 2, row 1: pos is (2/3, 1/3), and xAdj and yAdj come to 0.5 and -0.5 either way.

Because that division happens in floating point, I checked that dropping it moves nothing. For the widths in use, the single-precision round trip returns the whole number for every column and for every row that lies inside the grid. Only a row past the sixth, which is already outside the atlas, could differ, and then just by rounding. I leave the xAdj and yAdj formulas otherwise alone, so no new rounding creeps into the positions.

The method is public and keeps its name, its int result and its habit of activating and placing the skins as it goes. Callers reach it through Pack after adding skins, some with a single preview car and the game manager with a whole field of cars plus ghosts, so both the lone-skin case and the larger grids matter in practice. The summary comment is slightly off for one skin, since it mentions only the garage while garageRender also yields 1024, so I correct that sentence too.

A test should pin the returned size at the boundaries, with 0, 1, 2, 4, 5, 9, 10, 16 and 17 skins, each with garageRender on and off. It should also check pos and size of the last skin in each case, because that catches a wrong grid width even where two widths share a pixel size, as 3 and 4 do.

@@ -139,61 +139,48 @@
     /// Returns the texture size in pixels and, as a side effect, places each skin in a square grid.
     /// Skin counts of 1, 2-4, 5-9, 10-16 and 17 or more give grids 1, 2, 3, 4 and 6 cells wide. For
     /// more than one skin the sizes 512, 1024, 1024 and 2048 are halved unless in the garage or
-    /// garageRender. A single skin gets 256, or 1024 in the garage.
+    /// garageRender. A single skin gets 256, or 1024 in the garage or with garageRender.
     /// </summary>
     public int GetTextureSize()
     {
         int skinCount = skins.Count;
-        int atlasDivision = 2;
-        int newTextureSize = 1;
-        int skinAtlasQ = 256;
-        if (MenuStateController.Instance != null && MenuStateController.Instance.IsGarage())
-        {
-            atlasDivision = 1;
-            skinAtlasQ = 1024;
-        }
-
-        if (garageRender)
-        {
-            atlasDivision = 1;
-            skinAtlasQ = 1024;
-        }
-
-        if (skinCount > 1)
-        {
-            newTextureSize = 2;
-            skinAtlasQ = 512 / atlasDivision;
-        }
-        if (skinCount > 4)
-        {
-            newTextureSize = 3;
-            skinAtlasQ = 1024 / atlasDivision;
-        }
-        if (skinCount > 9)
-        {
-            newTextureSize = 4;
-            skinAtlasQ = 1024 / atlasDivision;
-        }
-        if (skinCount > 16)
-        {
-            newTextureSize = 6;
-            skinAtlasQ = 2048 / atlasDivision;
+        bool fullSize = (MenuStateController.Instance != null && MenuStateController.Instance.IsGarage()) || garageRender;
+
+        // Up to 16 skins get the smallest square grid that holds them all; more than that always
+        // get a grid 6 cells wide.
+        int gridSize = skinCount > 16 ? 6 : Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(skinCount)));
+
+        int textureSize = 1024;
+        if (gridSize == 2)
+        {
+            textureSize = 512;
+        }
+        else if (gridSize == 6)
+        {
+            textureSize = 2048;
+        }
+
+        if (!fullSize)
+        {
+            // A single skin drops to a quarter of its full size, every larger grid to half.
+            textureSize /= gridSize == 1 ? 4 : 2;
         }
 
         int idx = 0;
-        float unit = 1f / newTextureSize;
+        float unit = 1f / gridSize;
         float discZoom = 0.1f;
         foreach (var kvp in skins)
         {
             kvp.Value.skinInstance.gameObject.SetActive(true);
             // Cells fill row by row from the atlas origin: in a 3x3 grid unit is 1/3, and skin
             // index 4 gets pos (1/3, 1/3).
-            kvp.Value.pos = new Vector2((idx % newTextureSize) * unit, (idx / newTextureSize) * unit);
+            int column = idx % gridSize;
+            int row = idx / gridSize;
+            kvp.Value.pos = new Vector2(column * unit, row * unit);
             kvp.Value.size = new Vector2(unit, unit);
 
-            Vector2 index = kvp.Value.pos / unit;
-            float xAdj = index.x - (newTextureSize * 0.5f);
-            float yAdj = index.y - (newTextureSize * 0.5f);
+            float xAdj = column - (gridSize * 0.5f);
+            float yAdj = row - (gridSize * 0.5f);
 
             kvp.Value.skinInstance.transform.localScale = Vector3.one * unit * discZoom;
             // Centres the grid on the camera's axis at depth 5: in a 2x2 grid index 0 sits at
@@ -202,7 +189,7 @@
             ++idx;
         }
 
-        return skinAtlasQ;
+        return textureSize;
     }
 
     private void UpdateTexture(int textureSize)
